The mapping profile groups its declarations by direction, which makes it hard to work with. One long business-to-proxy method mixes units, roles, reports, hardware, logs, archiver statistics and upload requests, while the diagnostic entry and upload maps are scattered over several methods. Two methods say "Core" but handle Common diagnostics, although Core means a different namespace elsewhere in the same profile. Reorganise the profile so that everything about one subject sits together under a name that fits. Every existing map must stay registered with the same configuration, and mapping results must not change.

The profile is a list of declarations, so the only thing it can be good or bad at, besides being correct, is letting someone find the right declaration. Today it is cut by direction: the constructor ends by calling MapBusinessToProxy, MapCoreToBusiness, MapBusinessToCore and MapProxyToBusiness. That looks tidy, but the four parts are very uneven. The first holds nearly every subject the module has, and the other three hold one or two maps each.

The cost shows when I follow a single type. DiagnosticEntry goes to the proxy in MapBusinessToProxy, arrives from Common in MapCoreToBusiness and returns to Common in MapBusinessToCore. Someone who adds a member to the business DiagnosticEntry has to check three methods to know which conversions are affected, and nothing in the first one points at the other two. Uploads have the same trouble: the request is declared at the end of the big method, the replies in MapProxyToBusiness.

The naming makes it worse. MapCoreToBusiness and MapBusinessToCore pair the business model only with C.Diagnostics types, and their own comment calls them Common diagnostics. Yet the comment above the hardware maps explains that Core resolves to the TelroTo.Modules.Core namespace. So the word means one thing in two method names and another in the type names of the hardware maps. A reader looking for the maps that read Core models is sent to the wrong place.

I considered only renaming those two methods to say Common. That repairs the misleading word but leaves the long method and the three-way split of DiagnosticEntry as they are. I also considered splitting just the long method and keeping the direction helpers beside the pieces. Then the profile would be organised by two rules at once, and a new map would have two reasonable homes. One rule for the whole profile is easier to keep.

The rule I choose is one helper per subject, holding every direction that subject needs. The constructor becomes a short table of contents: MapVersions, MapUnits, MapRoles, MapReports, MapHardware, MapDiagnostics, MapArchiverStats and MapUploads. The version conversions get a helper too, because leaving them inline would put two long lambdas between the constructor's opening and the list that explains the rest.

Most of the present order already follows subjects, so most groups can be formed where the declarations stand, by ending one method and starting the next. Three things really move. MachineReport and ReportProduct sit after the hardware maps and go up beside InventoryReport. The two Common diagnostics maps join the proxy map for DiagnosticEntry. The upload request joins the two upload replies.

Moving declarations is safe only if their order carries no meaning. AutoMapper looks a map up by its source and destination types, and no two of the declarations I move share a pair. The one relationship between maps near the boundaries is Archiver's IncludeBase on Role. Both stay in MapRoles in the same sequence, so I do not even have to rely on how the library orders base configuration.

The Version conversion is a simple check of the first boundary. Under the present lines, new Version(5, 10, 2) becomes "5.10.2" through a map that the constructor declares directly. Under the new lines the constructor calls MapVersions, which declares the same map with the same ConstructUsing lambda, so the result is again "5.10.2". Only the method that encloses the declaration differs.

A diagnostic entry exercises a map that moves. At present a C.Diagnostics.DiagnosticEntry mapped to the business type uses the plain CreateMap in MapCoreToBusiness, and the opposite direction uses the plain CreateMap in MapBusinessToCore. Afterwards both come from MapDiagnostics, still as two plain CreateMap calls. I leave ReverseMap out deliberately: it would be shorter, but it ties one direction to the configuration of the other, and these two are independent today.

DatabaseDetails needs a small decision. It is declared straight after RoleType and before InventoryReport, so it could end either group. The details probably describe the database behind a role, and the line already sits next to the role maps, so it stays there. If that reading turns out to be wrong, moving one line between two helpers is cheap and has no effect on mapping.

The log map needs one as well. OnlineLogEntry to GusLog stands directly before the diagnostic report map, and it also reads from Common. A helper for a single line would add more structure than it explains, so I keep it in MapDiagnostics and let the comment above that method mention log entries. Nobody then has to guess from the method name alone.

Some comments become false and have to change with the structure. The upload comment says that every other map in this method targets SystemReportProxy, which stops being true once uploads have their own helper. The header describes four helpers, each for one direction, so it has to describe subjects instead. The remark that only upload replies come back from the proxy still holds and is worth keeping, because it tells a reader that no other subject has that direction.

All the helpers are private, and the class name and the parameterless constructor stay, so code that registers the profile needs no adjustment. The real risk is clerical: dropping a declaration while moving it, or leaving it in both places. A dropped map would probably surface only when something first asks for that conversion, and a duplicate may be rejected or silently accepted depending on the AutoMapper release. I therefore have to see each moved pair exactly once.

A test should guard against exactly that. It should build a configuration from this profile alone, run the library's own validation, and ask for a type map for every expected pair, since validation cannot notice a missing pair that no other map needs for its members. The pairs that move matter most: MachineReport, ReportProduct, both Common diagnostics directions and FileUploadRequest. One conversion of new Version(5, 10, 2) to "5.10.2" then shows that the converters are still reached.

@@ -1,10 +1,11 @@
 /*
  * Registers AutoMapper type maps between the SystemReporting business models, the proxy models
- * under the Core proxies namespace and a few Common types. The constructor first adds two
- * Version/string conversions. It then calls four helpers, each adding one direction of maps:
- * business to proxy (reports, units, roles, hardware, logs, upload requests), Common diagnostics
- * to business, business to Common diagnostics, and proxy upload replies back to business. The
- * profile keeps no state and only declares maps for a mapper configuration to compile.
+ * under the Core proxies namespace and a few Common types. The constructor calls one helper per
+ * subject: versions, units, roles, reports, hardware, diagnostics, archiver statistics and
+ * uploads. Each helper adds all the maps of its subject, whatever their direction. Most go from
+ * business to proxy; diagnostic entries also go to and from Common, and upload replies come back
+ * from the proxy to business. The profile keeps no state and only declares maps for a mapper
+ * configuration to compile.
  */
 using System;
 using AutoMapper;
@@ -17,6 +18,21 @@
     public class SystemReportProxyAutoMapperProfile : Profile
     {
         public SystemReportProxyAutoMapperProfile()
+        {
+            // One helper per subject. Maps are looked up by their type pair, so the order of
+            // these calls carries no meaning.
+            MapVersions();
+            MapUnits();
+            MapRoles();
+            MapReports();
+            MapHardware();
+            MapDiagnostics();
+            MapArchiverStats();
+            MapUploads();
+        }
+
+        // Conversions between Version and its text form, in both directions.
+        private void MapVersions()
         {
             // A null Version gives a null string. Otherwise Version.ToString gives the dotted
             // form, e.g. new Version(5, 10, 2) yields "5.10.2".
@@ -46,14 +62,10 @@
                     return version;
                 }
             );
-
-            MapBusinessToProxy();
-            MapCoreToBusiness();
-            MapBusinessToCore();
-            MapProxyToBusiness();
         }
 
-        private void MapBusinessToProxy()
+        // Units and the devices listed with them, from business to proxy.
+        private void MapUnits()
         {
             CreateMap<B.Models.VideoUnit, P.SystemReportProxy.Models.VideoUnit>();
             CreateMap<B.Models.LPRUnit, P.SystemReportProxy.Models.LPRUnit>();
@@ -61,6 +73,11 @@
             CreateMap<B.Models.AccessControlUnit, P.SystemReportProxy.Models.AccessControlUnit>();
             CreateMap<B.Models.InterfaceModule, P.SystemReportProxy.Models.InterfaceModule>();
             CreateMap<B.Models.Camera, P.SystemReportProxy.Models.Camera>();
+        }
+
+        // Roles, their types and database details, from business to proxy.
+        private void MapRoles()
+        {
             // DoNotValidate stops configuration validation from reporting the source Type member
             // as unmapped.
             CreateMap<B.Models.Role, P.SystemReportProxy.Models.Role>().ForSourceMember(x => x.Type, opt => opt.DoNotValidate());
@@ -69,6 +86,13 @@
             CreateMap<B.Models.Archiver, P.SystemReportProxy.Models.Archiver>().IncludeBase<B.Models.Role, P.SystemReportProxy.Models.Role>();
             CreateMap<B.Models.RoleType, P.SystemReportProxy.Models.RoleType>();
             CreateMap<B.Models.DatabaseDetails, P.SystemReportProxy.Models.DatabaseDetails>();
+        }
+
+        // Inventory and machine reports, from business to proxy.
+        private void MapReports()
+        {
+            CreateMap<B.Models.MachineReport, P.SystemReportProxy.Models.MachineReport>();
+            CreateMap<B.Models.ReportProduct, P.SystemReportProxy.Models.ReportProduct>();
             CreateMap<B.Models.InventoryReport, P.SystemReportProxy.Models.InventoryReport>()
                 .ForMember(dst => dst.SystemInfo, opt => opt.MapFrom(
                     (B.Models.InventoryReport src, P.SystemReportProxy.Models.InventoryReport dst) =>
@@ -83,7 +107,11 @@
                         };
                     }
                 ));
+        }
 
+        // Hardware components, from the Core models to proxy.
+        private void MapHardware()
+        {
             // Core here resolves to the TelroTo.Modules.Core namespace. Each hardware map names
             // the member it reads explicitly with MapFrom.
             CreateMap<Core.Models.Hardware.DiskDrive, P.SystemReportProxy.Models.Hardware.DiskDrive>()
@@ -101,37 +129,39 @@
                 .ForSourceMember(src => src.Id, opt => opt.DoNotValidate());
             CreateMap<Core.Models.Hardware.VideoController, P.SystemReportProxy.Models.Hardware.VideoController>()
                 .ForMember(dst => dst.Name, opt => opt.MapFrom(src => src.Name));
+        }
 
-            CreateMap<B.Models.MachineReport, P.SystemReportProxy.Models.MachineReport>();
-            CreateMap<B.Models.ReportProduct, P.SystemReportProxy.Models.ReportProduct>();
+        // Log entries and diagnostics: to proxy, and between Common and business.
+        private void MapDiagnostics()
+        {
             CreateMap<C.Logging.OnlineLogEntry, P.SystemReportProxy.Models.GusLog>();
             CreateMap<B.Models.DiagnosticReport, P.SystemReportProxy.Models.DiagnosticReport>();
             CreateMap<B.Models.DiagnosticEntry, P.SystemReportProxy.Models.DiagnosticEntry>();
+
+            // These two give a two-way DiagnosticEntry conversion between Common diagnostics and
+            // the business model.
+            CreateMap<C.Diagnostics.DiagnosticEntry, B.Models.DiagnosticEntry>();
+            CreateMap<B.Models.DiagnosticEntry, C.Diagnostics.DiagnosticEntry>();
+        }
+
+        // Archiver statistics and the parts they are made of, from business to proxy.
+        private void MapArchiverStats()
+        {
             CreateMap<B.Models.ArchiverStatsReport, P.SystemReportProxy.Models.ArchiverStatsReport>();
             CreateMap<B.Models.ArchiverStat, P.SystemReportProxy.Models.ArchiverStat>();
             CreateMap<B.Models.Agent, P.SystemReportProxy.Models.Agent>();
             CreateMap<B.Models.DiskGroup, P.SystemReportProxy.Models.DiskGroup>();
             CreateMap<B.Models.EncoderStats, P.SystemReportProxy.Models.EncoderStats>();
             CreateMap<B.Models.ArchiverDiskStats, P.SystemReportProxy.Models.ArchiverDiskStats>();
-            // Upload requests target the GusWebServiceProxy models, while every other map in this
-            // method targets SystemReportProxy.
-            CreateMap<B.Models.FileUploadRequest, P.GusWebServiceProxy.Models.FileUploadRequest>();
         }
 
-        private void MapCoreToBusiness()
+        // Upload requests to proxy and upload replies back to business.
+        private void MapUploads()
         {
-            // Together with MapBusinessToCore, this gives a two-way DiagnosticEntry conversion
-            // between Common diagnostics and the business model.
-            CreateMap<C.Diagnostics.DiagnosticEntry, B.Models.DiagnosticEntry>();
-        }
+            // Uploads use the GusWebServiceProxy models, while the other proxy maps in this
+            // profile target SystemReportProxy.
+            CreateMap<B.Models.FileUploadRequest, P.GusWebServiceProxy.Models.FileUploadRequest>();
 
-        private void MapBusinessToCore()
-        {
-            CreateMap<B.Models.DiagnosticEntry, C.Diagnostics.DiagnosticEntry>();
-        }
-
-        private void MapProxyToBusiness()
-        {
             // In this profile, only the upload reply types map from proxy back to business.
             CreateMap<P.GusWebServiceProxy.Models.FileUpload, B.Models.FileUpload>();
             CreateMap<P.GusWebServiceProxy.Models.UploadResult, B.Models.UploadResult>();
